The pause menu fails silently whenever something unexpected reaches it. A scene-load, camera or control event with the wrong payload throws a bare cast exception that does not say which event or value caused it. A camera index outside 0 to 3 or an unknown control type is quietly stored or ignored. An event with no case only plays a click. Scene changes leave no trace either. We want clear, tagged diagnostics for these cases. Routine traces should appear only in development builds. Warnings and errors should always appear. The menu's behaviour, including the exceptions it throws, must stay as it is.

The presenter handles every pause-menu event in `Execute`, and nearly all of its failure modes are silent. The `LoadScene`, `CameraChange` and `ControlChange` cases each unbox `o` straight into an int. The `LoadScene` case's own comment says the payload must be a boxed int and anything else throws. The exception Unity reports is a plain InvalidCastException, or a NullReferenceException for a null payload, with a stack trace. It does not say which view event fired or what the payload really was. Someone chasing it has to attach a debugger to learn that a dropdown sent a string or a null.

The helpers called from those cases are quieter still. `SetDefCamera` switches over 0 to 3 and then stores `ty` in `GameMgr.Instance.currentCameraParentIndex` whatever it is. `ShowPanel` later pushes that stored value into the camera dropdown. A bad value therefore survives in two places, and nothing says where it came from. The program also calls `SetDefCamera` with the saved `SetManager.Instance.CameraType`, so a corrupt saved setting takes the same silent path. `SetDefController` has the same shape: a control type other than 0, 1 or 2 leaves the controller as it is with no message. An event that has no case in `Execute` only reaches the click sound at the end.

Scene changes are the last gap. `Load0` goes to build index 0, and `Load1` reloads the active scene by name after a one-second `Invoke`. Neither says that it ran. So when the game ends up in an unexpected scene, the log does not show whether the pause menu caused it.

I want diagnostics that fit these specific points rather than blanket logging. Every message carries one tag so it can be filtered among other presenters' output. I am making the tag a private constant, with a small static helper for the routine traces. I keep two levels apart. Things that are plainly wrong are always reported: a non-int payload, a camera index out of range, an unknown control type, an event with no handler. Normal flow is traced only when `Debug.isDebugBuild` is true. That covers which event arrived with what payload, which way the scene change went, and the actual scene loads. A pause menu on a phone should not write a log line per click in release builds, but warnings about bad data are worth their cost everywhere. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The cast behaviour must not change. Callers may already depend on the exception, for example through Unity's error reporting. So the payload check reports and does nothing else. The helper looks at `o is int`, and on a mismatch it logs an error naming the event and describing the payload by its type name and value, or "null". Control then reaches the same `(int)o` cast as before, which still throws. I considered making the helper return false and breaking out of the case. That would swallow the exception and change what callers see, so the check stays purely informational. The comment in the `LoadScene` case says anything else throws. I am rewording it to say the payload is reported first and then throws, so it stays accurate.

For `SetDefCamera` I add a default case that warns that the camera stays where it is but the index is still stored. That restates the existing comment below the switch, which stays true, so I leave that comment alone. `SetDefController` gets a matching default warning. Its comment about values other than 0, 1 or 2 leaving the controller unchanged is still correct. The new default in `Execute` emits a warning and breaks. Execution still falls through to `SoundManager.Instance.PlayAudio(MusicName.click)` after the switch, so the doc comment promising the click for every event still holds. A warning fits better than a trace, because the pause view probably only raises events it expects to handle.

In the `LoadScene` branch I trace both directions. The zero path logs that it is leaving for build index 0 before `GameManager.ExitMenu()`. The other path logs that it will reload after the interstitial and includes the type value. `Load0` and `Load1` each trace what they are about to load. `Load1` is reached through `Invoke("Load1", 1f)`, and its own comment warns that renaming it would silently skip the reload. The trace inside it gives direct evidence that the delayed call actually fired. If the "will reload" line shows up with no "Loading" line after it, the name link has broken.

I thought about checking `IsInvoking` right after the `Invoke` call. I am not sure how it behaves when the method name does not resolve, so I prefer the trace inside `Load1`, whose meaning is clear. I also leave `ShowPanel` and the private `LoadScene(bool)` untouched. The first has no failure mode of its own beyond what `SetDefController` now reports. The second has no callers in these lines, and logging there would add nothing.

Here is an example with a string payload. Today `Execute(ViewEvent.LoadScene, "1")` throws InvalidCastException at the cast, and that is all. With the change, the log first shows the error "[PauseViewPresenter] LoadScene expects an int payload but got String (1)", then the same InvalidCastException. In a development build the line "Execute LoadScene with payload String (1)" comes before both.

A second example: `Execute(ViewEvent.CameraChange, 5)`. Today `CameraType` becomes 5, `SetDefCamera` leaves the camera alone, and `currentCameraParentIndex` becomes 5 with no message. Under the new code the stored results are exactly the same. A warning now says that camera index 5 is outside 0 to 3 and that the index is still stored. A development build also traces "Camera changed to 5". The same warning would appear if a saved `CameraType` of 5 is passed through the program's call to `SetDefCamera`.

Nothing that callers use changes. `SetDefCamera` and `SetDefController` keep their public signatures. The constructor is untouched, so adding the component at runtime works as before. Every new member is private or static, so `Instance` lookups from other classes are unaffected. The new code only reads `o`, `ve` and values already computed, so it adds no side effect. One thing still to confirm is that `ViewEvent`'s `ToString` gives readable names, which it does for an ordinary enum.

A test should pin down the behaviour that must not change and the new output. With a non-int payload on each of the three int events, the InvalidCastException must still be thrown, and exactly one tagged error should appear before it. `SetDefCamera(7)` should store 7 and log one warning. `SetDefController` with a `ControlType` of 9 should leave `wheelControl` unchanged and log one warning. Valid payloads should produce no warnings or errors at all. Unity's log assertion helpers in an edit-mode test can check those expectations directly.

@@ -11,18 +11,46 @@
 
     }
 
+    const string LogTag = "[PauseViewPresenter] ";
+
+    static void LogInfo(string message)
+    {
+        // Routine traces only in development builds; warnings and errors are always reported.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    static string DescribePayload(object o)
+    {
+        return o == null ? "null" : o.GetType().Name + " (" + o + ")";
+    }
+
+    static void ReportIfNotInt(ViewEvent ve, object o)
+    {
+        // Only reports; the caller still performs its cast and throws as before.
+        if (!(o is int))
+        {
+            Debug.LogError(LogTag + ve + " expects an int payload but got " + DescribePayload(o));
+        }
+    }
+
     /// <summary>
     /// Every event, including ones with no case here, ends with the click sound.
     /// </summary>
     protected override void Execute(ViewEvent ve, object o)
     {
+        LogInfo("Execute " + ve + " with payload " + DescribePayload(o));
         switch (ve)
         {
             case ViewEvent.LoadScene:
-                // The payload must be a boxed int; anything else throws here.
+                // The payload must be a boxed int; anything else is reported and then throws here.
+                ReportIfNotInt(ve, o);
                 int type = (int)o;
                 if (type == 0)
                 {
+                    LogInfo("Leaving to build index 0");
                     GameManager.ExitMenu();
                     // Zero leaves for build index 0 at once; any other value reloads the current
                     // scene.
@@ -30,6 +58,7 @@
                 }
                 else
                 {
+                    LogInfo("Reloading the current scene after the interstitial (type " + type + ")");
                     ViewComponent.load.gameObject.SetActive(true);
                     Ads.ads.showAdMobInterstitialOnly();
                     // Invoke finds the method by name, so renaming Load1 would silently skip the
@@ -53,12 +82,16 @@
                 SetManager.Instance.SetUseMirrors(SetManager.Instance.UseMirrors);
                 break;
             case ViewEvent.CameraChange:
+                ReportIfNotInt(ve, o);
                 int camera = (int)o;
+                LogInfo("Camera changed to " + camera);
                 SetManager.Instance.CameraType = camera;
                 SetDefCamera(camera);
                 break;
             case ViewEvent.ControlChange:
+                ReportIfNotInt(ve, o);
                 int control = (int)o;
+                LogInfo("Control changed to " + control);
                 SetManager.Instance.ControlType = control;
                 SetDefController();
                 break;
@@ -71,7 +104,10 @@
             case ViewEvent.Level:
                 GameManager.ShowAchievementsRequested(PlayerManager.Instance.MapLevel);
                 break;
-
+            default:
+                // No case for this event; it still gets the click sound below.
+                Debug.LogWarning(LogTag + "No handler for " + ve + " with payload " + DescribePayload(o));
+                break;
         }
         SoundManager.Instance.PlayAudio(MusicName.click);
     }
@@ -89,11 +125,13 @@
     }
     void Load0()
     {
+       LogInfo("Loading build index 0");
        SceneManager.LoadScene(0);
     }
 
     void Load1()
     {
+        LogInfo("Loading " + SceneManager.GetActiveScene().name + " again");
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     void ResumeGame()
@@ -118,6 +156,9 @@
             case 3:
                 GameMgr.Instance.SetCameraParent(3);
                 break;
+            default:
+                Debug.LogWarning(LogTag + "Camera index " + ty + " is outside 0 to 3; the camera stays where it is but the index is still stored");
+                break;
         }
         // Only 0 to 3 move the camera, but the index is stored whatever the value, and ShowPanel
         // shows it in the dropdown.
@@ -137,6 +178,9 @@
                 break;
             case 2:
                 SetWheelController();
+                break;
+            default:
+                Debug.LogWarning(LogTag + "Unknown control type " + controlType + "; the controller is left unchanged");
                 break;
         }
     }
